The import reader reports column names inconsistently. GetSchemaTable returns the schema with duplicate names made unique, but GetName, GetOrdinal and the string indexer still pass the raw, duplicated names to the wrapped reader. A consumer that takes a column name from the schema and then looks up its value by that name gets the wrong column, or an error. The wrapper should report the same unique name for each column everywhere, and resolve those names back to the right column. A reader that returns no schema should give null from GetSchemaTable instead of failing with a null reference.

The wrapper exists so the import code can treat a source with duplicate column names as if every column had its own name. GetSchemaTableWithUniqueNames does this for the schema. It copies each row's SchemaTableColumn.ColumnName into an array, passes the array to FileReader.MakeColumnNamesUnique, and writes the resulting names back into the schema rows. The record accessors that deal with names are different. GetName(i), GetOrdinal(name) and this[string name] go straight to the wrapped reader, so they still see the raw names.

That is the bug. Take a source with two columns both called Name, and suppose MakeColumnNamesUnique keeps the first as Name and renames the second to some distinct name, which I will call N2. GetSchemaTable reports Name and N2. GetName(1) still returns Name. GetOrdinal("N2") goes to the wrapped reader, which has no such column and throws, and this["N2"] fails the same way. A mapping built from the schema cannot reach the second column by name. If the helper renames every duplicate instead, the raw name Name appears nowhere in the schema, yet GetName still returns it for both ordinals. Either way the reader contradicts itself.

The fix is to make the unique names the single source of truth for every name-based member. GetName returns the unique name for an ordinal. GetOrdinal looks a name up among the unique names. The string indexer resolves through GetOrdinal and then reads by ordinal from the wrapped reader.

I do not want the name members to work out uniqueness on their own, for example by calling reader.GetName for each ordinal and passing that array through MakeColumnNamesUnique again. Most providers report the same names from GetName and from the schema, but nothing guarantees it. If the two ever differed, GetSchemaTable and GetName would drift apart again, which is exactly what this change is meant to stop. So GetSchemaTableWithUniqueNames stays the only place that decides the names. After it writes the names back into the schema, it keeps the array in a new field, uniqueColumnNames. That field is in ordinal order, because the existing code already treats schema row i as column i.

The name members need those names without rebuilding the schema on every call. GetOrdinal and the indexer are typically called once per row and per column during an import. A small helper, GetUniqueColumnNames, returns the stored array and builds the schema once if the array is still null. This is not a general cache bolted on. Without it the consistency fix would fetch and rewrite the whole schema table per value read. GetSchemaTable itself still rebuilds and returns a fresh table on every call, as its comment says, and it refreshes the stored names as it goes.

The names belong to one result set. NextResult moves the wrapped reader to a set that can have entirely different columns. NextResult therefore clears uniqueColumnNames before it delegates, and the next name lookup rebuilds the names from the new schema. Read does not touch the names, and neither does the row limit, so nothing changes there.

GetOrdinal gets a lookup helper, FindUniqueColumnOrdinal. It first compares with StringComparison.Ordinal and then with StringComparison.OrdinalIgnoreCase, and returns -1 when nothing matches. Exact-then-case-insensitive is what common ADO.NET readers do in GetOrdinal, so callers that relied on case-insensitive lookups against the wrapped reader keep working. A null name returns -1 at once, because otherwise string.Equals would happily match a column whose schema name was null.

When the helper finds nothing, GetOrdinal falls back to the wrapped reader's GetOrdinal. That keeps everything a caller can do today working. If MakeColumnNamesUnique renamed every duplicate, the raw name is no longer among the unique ones, but the wrapped reader still resolves it to the same column as before. A name that no column has at all still produces the wrapped reader's own exception, with its own message. I prefer this to throwing a new IndexOutOfRangeException of my own, which would change the error text that callers see today.

GetName has a similar fallback. If the ordinal lies outside the stored array, or the schema row had no string name (the existing code reads the value with as string, so a DBNull name ends up as null), GetName returns reader.GetName(i). An ordinal that is simply out of range then still fails inside the wrapped reader, as it does now.

There is one path in GetSchemaTableWithUniqueNames that the name members now depend on. IDataReader.GetSchemaTable may legitimately return null, for instance when there is no result set. Today the method then dereferences schemaTable.Rows and throws a NullReferenceException. Before, that only affected callers of GetSchemaTable. Now GetName and GetOrdinal would hit the same crash. So a null schema now returns null from GetSchemaTable, which matches the interface contract, and stores an empty name array. With an empty array, every GetName and GetOrdinal call falls through to the wrapped reader unchanged. Callers of GetSchemaTable notice this difference: they get null instead of an exception. The task states it.

One change in behaviour remains, and I accept it. GetName and GetOrdinal can now trigger a schema fetch. If the wrapped reader fails to produce its schema, they surface the same MessageException that GetSchemaTable already reports. I do not want to swallow that failure and quietly fall back to raw names. If the schema cannot be produced, the consumer cannot have seen unique names either, so the error is the honest answer. A fetch that succeeds happens only once per result set, not once per call.

Callers stay compatible. DbImportDataAdapter constructs the wrapper around an ExecuteReader result and calls SetMaxReadsCount. Neither the constructor nor the limit changes. The public signatures of GetName, GetOrdinal, the indexer and NextResult stay as they are. The header comment currently says every call is passed through unchanged except Read and GetSchemaTable. That is no longer true, so I rewrite it to name the name-based members as well.

Here are two concrete cases under the new lines. With columns Name and Name, and the same assumption about the renamed second column N2, GetSchemaTable gives Name and N2 and GetName(1) gives N2. GetOrdinal("N2") gives 1 without reaching the wrapped reader, and this["N2"] returns the wrapped reader's value at ordinal 1. For a source with distinct columns Id and Title, MakeColumnNamesUnique has nothing to change, so GetName, GetOrdinal and the indexer return exactly what they return today. GetOrdinal("title") still finds 1 through the case-insensitive pass.

A test should pin down the following. GetName(i) equals the ColumnName of schema row i for a source with duplicates. GetOrdinal round-trips every name that GetName returns, and the indexer returns the same value as the ordinal accessor for it. Raw names and unknown names behave exactly as they do on the wrapped reader. After NextResult, the names reflect the new result set. A wrapped reader whose GetSchemaTable returns null gives null from the wrapper's GetSchemaTable, and GetName still returns the wrapped reader's names.

@@ -1,9 +1,11 @@
 /*
- * Wraps another data reader and passes every call through unchanged except two. Read stops
- * reporting rows once a set count is exceeded, and GetSchemaTable returns the schema with
- * duplicate column names made unique. The limit starts at -1, which means no limit, and can be
- * changed through SetMaxReadsCount. Closing or disposing the wrapper closes or disposes the
- * wrapped reader.
+ * Wraps another data reader and passes every call through unchanged except the ones that deal
+ * with rows and column names. Read stops reporting rows once a set count is exceeded.
+ * GetSchemaTable returns the schema with duplicate column names made unique, and GetName,
+ * GetOrdinal and the name indexer use the same unique names, so a column can be found by the
+ * name the schema gives it. The limit starts at -1, which means no limit, and can be changed
+ * through SetMaxReadsCount. Closing or disposing the wrapper closes or disposes the wrapped
+ * reader.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
 
         private int maxReadsCount;
 
+        /// <summary>
+        /// The unique column names of the current result set, in ordinal order, as the last
+        /// schema build produced them. Null until they are first needed and again after
+        /// NextResult moves to another result set.
+        /// </summary>
+        private string[] uniqueColumnNames;
+
         public RowLimitedDataReader(IDataReader srcReader)
         {
             if (srcReader == null)
@@ -39,7 +48,8 @@
         /// <summary>
         /// The schema is rebuilt from the wrapped reader's schema on every GetSchemaTable call. Any
         /// error while fetching it is reported as a message exception that carries only the
-        /// original message.
+        /// original message. The unique names are also kept for GetName, GetOrdinal and the name
+        /// indexer. A wrapped reader that returns no schema gives null here.
         /// </summary>
         private DataTable GetSchemaTableWithUniqueNames()
         {
@@ -54,6 +64,14 @@
                 throw new MessageException(e.Message);
             }
 
+            // A reader that has no result set may return no schema at all; there are then no
+            // names to make unique, and the name members are left to the wrapped reader.
+            if (schemaTable == null)
+            {
+                this.uniqueColumnNames = new string[0];
+                return null;
+            }
+
             // The names are copied into an array for FileReader.MakeColumnNamesUnique and written
             // back afterwards, so the schema rows end up with whatever names that call leaves in
             // the array.
@@ -70,7 +88,46 @@
                 schemaTable.Rows[i][SchemaTableColumn.ColumnName] = columnNames[i];
             schemaTable.Columns[SchemaTableColumn.ColumnName].ReadOnly = true;
 
+            // The names are kept so that GetName, GetOrdinal and the name indexer report the same
+            // names as the schema does.
+            this.uniqueColumnNames = columnNames;
+
             return schemaTable;
+        }
+
+        /// <summary>
+        /// Returns the unique column names of the current result set, building the schema once if
+        /// they are not known yet.
+        /// </summary>
+        private string[] GetUniqueColumnNames()
+        {
+            if (this.uniqueColumnNames == null)
+                this.GetSchemaTableWithUniqueNames();
+
+            return this.uniqueColumnNames;
+        }
+
+        /// <summary>
+        /// Looks a name up among the unique column names, first with an exact match and then
+        /// ignoring case, the way GetOrdinal of most readers does. Returns -1 if no column has the
+        /// name.
+        /// </summary>
+        private int FindUniqueColumnOrdinal(string name)
+        {
+            if (name == null)
+                return -1;
+
+            string[] columnNames = this.GetUniqueColumnNames();
+
+            for (int i = 0; i < columnNames.Length; i++)
+                if (string.Equals(columnNames[i], name, StringComparison.Ordinal))
+                    return i;
+
+            for (int i = 0; i < columnNames.Length; i++)
+                if (string.Equals(columnNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return -1;
         }
 
         #region IDataReader Members
@@ -96,6 +153,9 @@
 
         public bool NextResult()
         {
+            // The next result set has its own columns, so the names of the current one no longer
+            // apply.
+            this.uniqueColumnNames = null;
             return this.reader.NextResult();
         }
 
@@ -218,11 +278,24 @@
 
         public string GetName(int i)
         {
+            string[] columnNames = this.GetUniqueColumnNames();
+
+            // A column the schema does not describe, or describes without a name, keeps the name
+            // the wrapped reader gives it.
+            if (i >= 0 && i < columnNames.Length && columnNames[i] != null)
+                return columnNames[i];
+
             return this.reader.GetName(i);
         }
 
         public int GetOrdinal(string name)
         {
+            int ordinal = this.FindUniqueColumnOrdinal(name);
+            if (ordinal >= 0)
+                return ordinal;
+
+            // Names that are not among the unique ones are left to the wrapped reader, which also
+            // reports a name that no column has in its own way.
             return this.reader.GetOrdinal(name);
         }
 
@@ -248,7 +321,7 @@
 
         public object this[string name]
         {
-            get { return this.reader[name]; }
+            get { return this.reader[this.GetOrdinal(name)]; }
         }
 
         public object this[int i]
